A principal gives up on its domain after a single failed lookup. If the network is down for a moment, or the lookup times out, the failure goes straight to the bind step. The principal then settles without a domain, and every request waiting for one is let go empty-handed.

Short outages should be survivable. When a lookup fails for a reason likely to pass, repeat it a few times with growing pauses, keep the waiting requests held meanwhile, and never block the principal's event processing. Total waiting must stay bounded. Other failures should still conclude at once.

The weak point is the end of ProcessDomainLookup. Whatever happens during the lookup, the method finishes by queuing a BindDomainEvent, and its own comment says that in the failure case domain is null and ex carries the cause. So one exception is enough to conclude the whole matter, whether it means that the name is wrong or that the network was down for half a second.

What follows is final in practice. The bind step, seeing no domain, moves a principal that is in DomainLookup to NoDomain and releases the queued waiters. That is the right ending for a lookup that cannot succeed. It is a poor ending for a timeout, because the released requests go on without a domain that may be reachable a second later. The class summary speaks of failures due to a domain being offline or inaccessible, so tolerating a short outage belongs here.

The natural place for the decision is between the failed lookup and the BindDomainEvent. If the failure looks temporary and the principal is still in DomainLookup, I plan another DomainLookupEvent and return without queuing the bind. The state stays DomainLookup, which ProcessDomainWait treats as pending, so waiters already held stay held and new ones join them. When no retry is granted, the same BindDomainEvent goes out with the same arguments as today.

I consider looping inside the handler with a sleep and reject it. The lookup runs synchronously on the current thread, and a pause there would stall every other event of the principal for its whole length. A one-shot timer that only queues an event keeps the pause off that thread. Queuing from outside is nothing new here either, since the handle's StateChanged callback and the condition callbacks probably arrive from elsewhere in the same way.

I also consider retrying later, in the bind step, after NoDomain is set. That would release the waiters first and find the domain afterwards, which helps nobody who was waiting. It would also need a way back from NoDomain to DomainLookup, which would be a larger change to the state model than this problem deserves.

Not every exception deserves another try. I walk the chain of inner exceptions and accept TimeoutException, SocketException and IOException, because a lookup layer may well wrap the real cause. FileNotFoundException, DirectoryNotFoundException and PathTooLongException derive from IOException, yet they point at configuration, so they are refused first. Anything unrecognised is treated as permanent and behaves as it does now. What the domain manager's Lookup really throws when it is offline still has to be checked; if it uses a type of its own with no inner cause, the list needs that type too.

The bounds are three retries, with pauses of one, two and four seconds, and a window of thirty seconds counted from entering DomainLookup. The count alone is not enough, because a lookup can itself take long to time out. The window is tested against the elapsed time plus the next pause, so it limits when a retry may start, not how long that last lookup then runs.

Take a lookup that throws TimeoutException immediately every time. Under the present lines the first failure queues BindDomainEvent with a null domain, and the waiters go at once. Under the new lines lookups run at about zero, one, three and seven seconds, and only the fourth failure queues that event. If the second lookup succeeds, the principal proceeds to DomainValidate after about a second, and the waiters never learn that anything went wrong.

Now take a lookup that needs twenty seconds to time out. The first failure comes at twenty seconds, and twenty plus one fits in the window, so a second lookup starts. It fails at about forty-one seconds, which is past the window, and the bind is queued then. An ArgumentException from the lookup, by contrast, gives the same result before and after: one attempt, then the bind step.

There is a partial failure to respect. The local domain is assigned as soon as Lookup returns, so an exception from setting the state or the handle arrives with a non-null domain. That is no lookup failure, and repeating it could only repeat the conflict. The retry therefore requires domain to be null, and such a case still reaches the bind step with both values as it does today.

A retry can also arrive too late, because something else may move the principal out of DomainLookup during the pause. A lookup then would push the state back to DomainValidate. So a lookup event that arrives after a retry was planned, and finds another state, does no lookup and releases all waiters instead. Releasing is safe even if the new state is pending, since a released request that still needs the domain can probably wait again. Dropping the event silently could leave those requests stranded.

Entering DomainLookup starts a fresh schedule, so a principal that gets a new domain name is not charged for earlier failures, and a timer left from before is disposed. The schedule lives in a small nested class with its own lock, because I cannot assume that every state change happens on the event thread. Its field is set by an initializer, which in C# runs before the base constructor, so a state change raised during construction already finds it. An exception in a timer callback would be unhandled on a pool thread, so the callback catches what QueueEvent throws and writes a warning.

Callers will notice the timing. After a temporary failure, requests held for the domain can wait about seven seconds more plus the lookups' own time, and NoDomain and the null bind come correspondingly later. The existing lookup warning can appear up to four times, once per failed attempt. PrincipalHandle026Services derives from this class and needs no change, because everything new is private. A pending timer also keeps the principal alive until it fires, four seconds at most; how QueueEvent behaves on a principal that has been shut down still has to be checked.

Tests should use a domain manager stub that throws a chosen exception a chosen number of times. They should pin down that one timeout followed by success binds the domain with the waiter still held in between, that four timeouts end in NoDomain with the waiter released, and that an ArgumentException concludes after one lookup. A SocketException wrapped in another exception should be retried and a FileNotFoundException should not. A last case moves the state away during the pause and checks that no second lookup happens and that the waiter is released.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
+using System.Net.Sockets;
 
 using QUASADEX.Commands.Identifiers;
 using QUASADEX.Commands;
@@ -20,6 +23,8 @@
     /// able to resolve locations for the following functions:
     ///   Domain Service, Trust Service, Request Service, Logging Service,
     ///   Announcement Service, ...
+    /// A domain lookup that fails for a transient reason is repeated a few 
+    /// times before the principal settles without a domain.
     /// </summary>
     public abstract class PrincipalHandle025Domain : PrincipalHandle023AccessControl
     {
@@ -39,6 +44,12 @@
         /// List of satisfied conditions to avoid dup-care.
         /// </summary>
         private readonly HashSet<Type>           _satisfiedconditions;
+
+        /// <summary>
+        /// Retry schedule of the current domain lookup.  Set by an initializer, so it exists
+        /// even when the base constructor already raises a domain state change.
+        /// </summary>
+        private readonly DomainLookupRetry       _lookupretry = new DomainLookupRetry();
 
         
         public sealed override IDomainHandle Domain
@@ -85,6 +96,9 @@
 
             if (snew is DomainLookup lookup)
             {
+                // Every entry into the lookup state gets the full number of retries.
+                _lookupretry.Restart();
+
                 // The lookup is queued and not run inline, so it runs later on the event thread
                 // and not inside this state-change callback.
                 QueueEvent(new DomainLookupEvent(), false);
@@ -119,9 +133,20 @@
 
         /// <summary>
         /// W2579-05: Sync-transaction domain lookup on the current thread.
+        /// A transient failure plans another DomainLookupEvent, any other outcome
+        /// is passed on to the bind step.
         /// </summary>
         private void ProcessDomainLookup(DomainLookupEvent e)
         {
+            if (_lookupretry.IsRetrying && !(DState is DomainLookup))
+            {
+                // The principal moved on while the retry was pending, so a lookup now would set
+                // the domain state back.  The waiters held for the retry are released; those that
+                // still need the domain can wait again.
+                SatisfyWaiters(all: true);
+                return;
+            }
+
             IDomainHandle domain = null;
             DomainSpecifier specifier;
             Exception ex = null;
@@ -149,8 +174,16 @@
                 }
             }
 
-            // Queued on both success and failure, so the bind step always runs; in the failure
-            // case domain is null and ex carries the cause.
+            // With a domain at hand the lookup itself succeeded, and the error came from applying
+            // it; repeating the lookup would not help then.
+            if (domain == null && ex != null && TryRetryDomainLookup(ex))
+            {
+                // The state stays DomainLookup, so the waiters are held until the retry.
+                return;
+            }
+
+            // Queued on success and on final failure, so the bind step always runs in the end;
+            // when the lookup failed, domain is null and ex carries the cause.
             QueueEvent(new BindDomainEvent(domain, ex));
         }
 
@@ -163,7 +196,8 @@
             bool queueunblock = true;
 
             // A pending domain is moved to DomainLookup first, so the check that follows still
-            // sees a pending state and the waiter is held until the lookup finishes.
+            // sees a pending state and the waiter is held until the lookup finishes, including
+            // the retries that follow a transient failure.
             if (DState is DomainPending pending)
             {
                 // POST:  pending domain
@@ -210,7 +244,8 @@
                 }
                 else
                 {
-                    // no domain could be looked up: leave the pending lookup state, so released
+                    // no domain could be looked up, and the lookup is not going to be
+                    // retried: leave the pending lookup state, so released
                     // waiters do not wait again, and release the queued waiters
                     if (DState is DomainLookup)
                     {
@@ -389,6 +424,68 @@
             }
         }
 
+        /// <summary>
+        /// Plan another domain lookup after a transient failure.  Returns false when the failure 
+        /// is final, that is when it is not transient or when the retries are used up.
+        /// </summary>
+        private bool TryRetryDomainLookup(Exception ex)
+        {
+            if (!(DState is DomainLookup) || !IsTransientLookupFailure(ex))
+            {
+                return false;
+            }
+
+            TimeSpan delay;
+            if (!_lookupretry.TrySchedule(QueueDomainLookupRetry, out delay))
+            {
+                TraceValidation("domain lookup retries used up ...");
+                return false;
+            }
+
+            TraceValidation("domain lookup retry in " + delay.TotalSeconds + " seconds ...");
+            return true;
+        }
+
+        /// <summary>
+        /// W2579-14: Runs on a timer thread, where an unhandled exception would end the process.
+        /// </summary>
+        private void QueueDomainLookupRetry()
+        {
+            try
+            {
+                QueueEvent(new DomainLookupEvent(), false);
+            }
+            catch (Exception exi)
+            {
+                Warning("W2579-14: principal [" + this + "] domain lookup retry error [" + exi.GetType().Name + "]:", exi);
+            }
+        }
+
+        /// <summary>
+        /// Only failures that are likely to pass by themselves are transient.  The inner exceptions
+        /// are checked as well, because the cause may be wrapped.
+        /// </summary>
+        private static bool IsTransientLookupFailure(Exception ex)
+        {
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                // These are IOExceptions too, but they point to a wrong configuration.
+                if (cause is FileNotFoundException ||
+                    cause is DirectoryNotFoundException ||
+                    cause is PathTooLongException)
+                {
+                    return false;
+                }
+
+                if (cause is TimeoutException || cause is SocketException || cause is IOException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private StorageLocator GetUserStorageLocator()
         {
             StorageLocator locator = null;
@@ -399,6 +496,67 @@
             }
 
             return locator;
+        }
+
+        /// <summary>
+        /// Counts and times the retries of one domain lookup.  The pause doubles with each retry,
+        /// and no retry starts after the retry window.  Locked, because state changes are not 
+        /// bound to the event thread.
+        /// </summary>
+        private sealed class DomainLookupRetry
+        {
+            private const int                   MaxRetries = 3;
+            private static readonly TimeSpan    FirstDelay = TimeSpan.FromSeconds(1);
+            private static readonly TimeSpan    RetryWindow = TimeSpan.FromSeconds(30);
+
+            private readonly object             _sync = new object();
+            private readonly Stopwatch          _elapsed = new Stopwatch();
+            private System.Threading.Timer      _timer;
+            private int                         _retries;
+
+            /// <summary>
+            /// True when at least one retry was planned since the last restart.
+            /// </summary>
+            public bool IsRetrying
+            {
+                get { lock (_sync) { return _retries > 0; } }
+            }
+
+            public void Restart()
+            {
+                lock (_sync)
+                {
+                    ReleaseTimer();
+                    _retries = 0;
+                    _elapsed.Restart();
+                }
+            }
+
+            public bool TrySchedule(Action retry, out TimeSpan delay)
+            {
+                lock (_sync)
+                {
+                    // 1, 2 and 4 seconds
+                    delay = TimeSpan.FromTicks(FirstDelay.Ticks << _retries);
+
+                    if (_retries >= MaxRetries || _elapsed.Elapsed + delay > RetryWindow)
+                    {
+                        return false;
+                    }
+
+                    ReleaseTimer();
+                    _retries++;
+                    _timer = new System.Threading.Timer(state => retry(), null, delay, 
+                                                        System.Threading.Timeout.InfiniteTimeSpan);
+                    return true;
+                }
+            }
+
+            private void ReleaseTimer()
+            {
+                _timer?.Dispose();
+                _timer = null;
+            }
         }
     }
 }
